The sky level works out how far apart to place clouds by reading the current cloud's object name and checking whether it contains a "1" or a "2". The scheduler already knows which cloud type it chose, so this round trip through a name is fragile and hard to follow. The load-and-place step is also written twice, once for clouds and once for seeds, and the seed milestones sit buried in one long condition. I want this tidied so cloud spacing comes from the chosen type. Spawning, cloud spacing and seed growth must stay exactly as they are.

Today `Update` chooses a cloud type with `Random.Range(1, 4)` and passes that integer to `crearNube`. When it places the next cloud, though, it no longer has the current cloud's type. It gets the width back by calling `sizeNube(nubeActual.name)`, which looks for the characters "1" and "2" in the instance's name. For the new cloud it builds the string `"nube" + tipo` only so `sizeNube` can take it apart again. The only real input is an integer between 1 and 3, and it is turned into text and back. The result depends on what the instantiated object happens to be called. That is probably the prefab name with a suffix, and nothing in this class controls it.

The fix that follows from the data is to keep the type next to the cloud. I'll add a private `tipoNubeActual` field. Start and Update both set `nubeActual` and this field together through one small private method, `ponerNubeActual`, so the two can't get out of step. A field set inside `crearNube` would also work. But `crearNube` is public and returns the object to its caller, and giving it a hidden side effect on the scheduler's state seems worse than having one place where the "current cloud" is replaced.

Spacing then needs a width by type. I'll add a `sizeNube(int tipo)` overload: a switch that returns `SIZENUBE1` for 1, `SIZENUBE2` for 2 and `SIZENUBE3` for anything else. The existing `sizeNube(string)` is public and something may rely on it, so it stays. It keeps its own Contains checks and delegates to the int overload with 1, 2 or 3. A name with neither digit still gives `SIZENUBE3`, so the comment about it stays true. I could remove the string version since Update no longer needs it, but removing public members for looking unused isn't my call.

The second duplication is the pattern of instantiating a resource and setting its position to the given x and y while keeping the prefab's own z. `crearNube` does it for clouds and `Update` does it again for seeds. A private `instanciarEn(string recurso, float posX, float posY)` holds that once. `crearNube` becomes a single return through it, and the seed spawn becomes a one-line call with `posY + 70`. The plant animation in `incrementarSemilla` looks similar, but it sets a parent and a `localPosition`, not a world position. Forcing it into the same helper would mix two meanings, so it stays as it is.

While I'm in `Update`, the nested condition joins the time limit and the camera distance with `&&`, and everything else hangs inside that block. I'll turn it into two early returns: one when `tiempoEnCielo >= variableGlobal.DURACION_NUBE`, one when the current cloud's x is at or beyond the camera x plus 240. These are exact negations of the old `<` tests, so a cloud is created in exactly the same frames. The body then reads straight down at one indent level.

The order of random draws matters if anyone ever seeds the generator for a reproducible level, so I keep it the same: type first, then the vertical offset `Random.Range(-60, 61)`, then the seed coin flip `Random.Range(0, 2)`. The comments on those ranges and on the spacing formula still describe the code accurately.

For `incrementarSemilla`, the `semillas == 1 || semillas == 5 || semillas == 10` test moves into a static readonly array `SEMILLAS_CRECIMIENTO = { 1, 5, 10 }`, checked with `System.Array.IndexOf(...) >= 0`. Writing the namespace out means no new using line. The comment is reworded so it points at the array but still says growth happens at most three times. The body is unchanged: `planta++`, the animation the first time, and the "puffPlanta" sound. Criki calls `incrementarSemilla()` with no arguments, and the scene scheduler only sets `comenzar` to false, so neither caller notices any of this.

Two worked examples. First, the current cloud is a nube2 at x 1000 and the roll gives tipo 3. The old code reads the name, finds a "2", and gets `SIZENUBE2`. For the new cloud it builds "nube3", finds neither digit, and gets `SIZENUBE3`. So posX is 1000 + SIZENUBE2/2 + DELTA_SALTO + SIZENUBE3/2. The new code gets the same two widths directly from `tipoNubeActual` = 2 and `tipo` = 3, so posX is identical. Second, the first cloud from Start: it used to be looked up by its name containing "1". Now `ponerNubeActual(1, ...)` records type 1, and the first spacing uses `SIZENUBE1` in both versions.

Edge cases. `sizeNube(int)` with a value outside 1 to 3 falls into the default branch. That matches the string version's fallback for anything without a 1 or 2, so the overloads agree. `tipoNubeActual` starts at 0 as a default. It would only be read before Start runs if Update ran first, which Unity doesn't do, and even then it would give `SIZENUBE3`. The seed object still keeps its prefab z, because `instanciarEn` reads z from the new instance just as the old inline code did.

A test should spawn several clouds and check that each x equals the previous x plus half of each width plus `DELTA_SALTO`, for every pair of types. It should check that no cloud appears once `tiempoEnCielo` reaches `DURACION_NUBE`. It should also check that `planta` goes up exactly on the 1st, 5th and 10th call to `incrementarSemilla`, and that the animation object is created once.

@@ -18,7 +18,10 @@
 	private GameObject tkCamera;
 	private criki crikiJS;
 	private GameObject nubeActual;
+	private int tipoNubeActual;
 	private float tiempoEnCielo;
+	// Las semillas que hacen crecer la planta del grillo.
+	private static readonly int[] SEMILLAS_CRECIMIENTO = { 1, 5, 10 };
 	private float posYNubes;
 
 	public virtual void Start()
@@ -26,7 +29,7 @@
 		tkCamera = GameObject.Find("tk2dCamera");
 		crikiJS = (criki)GameObject.Find("criki").GetComponent(typeof(criki));
 		posYNubes = crikiJS.transform.position.y - 70;
-		nubeActual = crearNube(1, crikiJS.transform.position.x + 40, posYNubes);
+		ponerNubeActual(1, crikiJS.transform.position.x + 40, posYNubes);
 	}
 
 	public virtual void Update()
@@ -34,48 +37,73 @@
 		if (!comenzar)
 			return;
 		tiempoEnCielo += Time.deltaTime;
-		if (tiempoEnCielo < variableGlobal.DURACION_NUBE && nubeActual.transform.position.x < tkCamera.transform.position.x + 240)
-		{
-			// Random.Range with ints excludes the top value, so tipo is 1 to 3, posY varies from
-			// -60 to 60 and half the clouds come with a seed.
-			int tipo = Random.Range(1, 4);
-			// Half the current cloud's width, the DELTA_SALTO gap, then half the new one's: with
-			// widths 200 and 300 and a gap of 100, a cloud at 1000 puts the next one at 1350.
-			float posX = nubeActual.transform.position.x + sizeNube(nubeActual.name) / 2 + variableGlobal.DELTA_SALTO + sizeNube("nube" + tipo) / 2;
-			float posY = posYNubes + Random.Range(-60, 61);
-			nubeActual = crearNube(tipo, posX, posY);
-			if (Random.Range(0, 2) == 0)
-			{
-				GameObject semilla = (GameObject)Instantiate(Resources.Load("semilla"));
-				semilla.transform.position = new Vector3(posX, posY + 70, semilla.transform.position.z);
-			}
-		}
+		if (tiempoEnCielo >= variableGlobal.DURACION_NUBE)
+			return;
+		if (nubeActual.transform.position.x >= tkCamera.transform.position.x + 240)
+			return;
+		// Random.Range with ints excludes the top value, so tipo is 1 to 3, posY varies from
+		// -60 to 60 and half the clouds come with a seed.
+		int tipo = Random.Range(1, 4);
+		// Half the current cloud's width, the DELTA_SALTO gap, then half the new one's: with
+		// widths 200 and 300 and a gap of 100, a cloud at 1000 puts the next one at 1350.
+		float posX = nubeActual.transform.position.x + sizeNube(tipoNubeActual) / 2 + variableGlobal.DELTA_SALTO + sizeNube(tipo) / 2;
+		float posY = posYNubes + Random.Range(-60, 61);
+		ponerNubeActual(tipo, posX, posY);
+		if (Random.Range(0, 2) == 0)
+			instanciarEn("semilla", posX, posY + 70);
 	}
 
 	public virtual GameObject crearNube(int tipo, float posX, float posY)
 	{
-		GameObject nube = (GameObject)Instantiate(Resources.Load("nube" + tipo));
-		nube.transform.position = new Vector3(posX, posY, nube.transform.position.z);
-		return nube;
+		return instanciarEn("nube" + tipo, posX, posY);
+	}
+
+	// La nube creada pasa a ser la actual, junto con su tipo para calcular la siguiente.
+	private void ponerNubeActual(int tipo, float posX, float posY)
+	{
+		nubeActual = crearNube(tipo, posX, posY);
+		tipoNubeActual = tipo;
+	}
+
+	// Crea el recurso en (posX, posY), conservando la z del prefab.
+	private GameObject instanciarEn(string recurso, float posX, float posY)
+	{
+		GameObject objeto = (GameObject)Instantiate(Resources.Load(recurso));
+		objeto.transform.position = new Vector3(posX, posY, objeto.transform.position.z);
+		return objeto;
+	}
+
+	public virtual float sizeNube(int tipo)
+	{
+		// Any tipo other than 1 or 2, 3 included, gives SIZENUBE3.
+		switch (tipo)
+		{
+			case 1:
+				return variableGlobal.SIZENUBE1;
+			case 2:
+				return variableGlobal.SIZENUBE2;
+			default:
+				return variableGlobal.SIZENUBE3;
+		}
 	}
 
 	public virtual float sizeNube(string nombre)
 	{
 		// Any name with neither a 1 nor a 2, nube3 included, gives SIZENUBE3.
 		if (nombre.Contains("1"))
-			return variableGlobal.SIZENUBE1;
+			return sizeNube(1);
 		else if (nombre.Contains("2"))
-			return variableGlobal.SIZENUBE2;
+			return sizeNube(2);
 		else
-			return variableGlobal.SIZENUBE3;
+			return sizeNube(3);
 	}
 
 	public virtual void incrementarSemilla()
 	{
 		semillas++;
-		// Only the 1st, 5th and 10th seed raise planta, so it grows by at most 3 here; later seeds
-		// only add to the count.
-		if (semillas == 1 || semillas == 5 || semillas == 10)
+		// Only the seeds in SEMILLAS_CRECIMIENTO (1st, 5th and 10th) raise planta, so it grows by
+		// at most 3 here; later seeds only add to the count.
+		if (System.Array.IndexOf(SEMILLAS_CRECIMIENTO, semillas) >= 0)
 		{
 			crikiJS.planta++;
 			if (crikiJS.planta == 1)
